Power circuits, panels and transformers can be built with a voltage of zero, and a power element whose phase count takes no load loses its apparent load. Both happen without a sound, so a wrong figure only turns up later in calculations, far from the element that caused it. We want a warning in the standard .NET trace output when a power circuit, panel, section panel or transformer gets a voltage that is not positive, and when an apparent load is not assigned. It should identify the element and the offending value. What gets built must stay the same.

These factory methods copy whatever they receive into the power data and return the object. The circuit path writes voltage to PowerElectrical.Voltage, the two panel paths do the same, and the transformer path fills PrimaryVoltage and SecondaryVoltage. None of them looks at the number. A zero is as acceptable as 230, although a power circuit or panel at zero volts is almost certainly a gap in the source data and not an intended value.

The gap is easy to hit, because CreateSectionElectricalPanel declares its voltage as an optional parameter, so leaving it out yields 0. It also spreads: the code that creates spare circuits passes on the panel's own PowerElectrical.Voltage, so one panel at zero can produce a series of circuits at zero. Any current calculated from such a voltage would probably be meaningless, and by then nothing points back to the panel where it started.

The second silent case is in the power element method. The switch ends after the three-phase case, and the comment below it already admits that a phase count can match nothing and get no load. The element still receives its power factor and is returned, so it looks complete while the load that was passed in has vanished. The method knows the id, the name, the phase count and the lost load at that moment, and it is the best place to say so.

I want to report and not reject. Throwing would stop a whole model conversion over one incomplete element, and substituting a default voltage would invent data. A default branch that writes a warning and breaks leaves the element exactly as it is today. The comment after the switch needs a small correction, since an unhandled value now does land in a branch, even though it still gets no load.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger passed into static methods, and lets the host decide which listeners receive the text. I pass the values as format arguments and do not build the string myself, so a panel name containing braces cannot upset the formatting. The voltage check is the same in every place, so it belongs in one private helper that takes the kind of object, its id, a label, the name of the voltage and its value. Circuits have no name here, so their label is the circuit type, which tells a spare from an ordinary circuit.

The helper returns early when voltage > 0 and warns otherwise. Writing it that way round covers zero, negative numbers and NaN, because NaN fails every comparison, whereas a test for voltage <= 0 would let NaN through. The transformer gets two separate checks, so the warning says whether the primary or the secondary side is at fault, and both can appear for one transformer. Some callers may create a panel first and set its voltage afterwards; that still has to be checked in the panel conversion. The message would still be true of the moment of creation, but it could be noise there.

Take a section panel with id 105, name C2 and no voltage. Today it comes back with PowerElectrical.Voltage at 0 and nothing is written. With the check it comes back with the same 0, and the trace holds "Power panel 105 (C2): voltage is 0, a positive value is expected." With 230 the helper returns at once and nothing is written. An element given a load of 900 and a phase count outside the handled ones still gets no load, but the warning now names that count and the 900.

A test should attach a listener to Trace and pin down three things: a voltage of 230 produces no warning, zero and NaN each produce one that contains the id, and a transformer with only its secondary voltage at zero mentions the secondary side alone. It should also assert that the returned object still carries the value passed in, since the warning must never alter the result.

@@ -5,12 +5,15 @@
  * the PowerElectrical or PowerElectricalPanel data (voltage, per-phase apparent load, power
  * factor, transformer voltages) before returning. The fixed-phase helpers for circuits and panels
  * only pick a PhasesNumber and delegate to one shared method, so power circuits and power panels
- * each have a single place where they are built.
+ * each have a single place where they are built. Power data that is incomplete (a voltage that is
+ * not positive, a phase count that takes no load) is still built as given, and is reported as a
+ * trace warning.
  */
 using DraneDex.Model.Interfaces.Electrical;
 using DraneDex.Model.Interfaces.Electrical.Enums;
 using DraneDex.Model.Interfaces.Geometry;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DraneDex.Model.Elements.Electrical
 { 
@@ -75,9 +78,16 @@
                     element.PowerElectrical.ThreePhases.ElementApparentLoad2 = (apparentLoad / 3);
                     element.PowerElectrical.ThreePhases.ElementApparentLoad3 = (apparentLoad / 3);
                     break;
+                default:
+                    // No load slot belongs to any other phase count, so the load is not stored;
+                    // report it here, where the element is still known.
+                    Trace.TraceWarning(
+                        "Power element {0} ({1}): phases number is {2}, apparent load {3} is not assigned.",
+                        id, name, phasesNumber, apparentLoad);
+                    break;
             }
             // Runs after the switch, so the power factor is set for every phase count, including a
-            // value that matched no case and got no load.
+            // value that fell to the default branch and got no load.
             element.PowerElectrical.ElementPowerFactor = powerFactor;
             return element;
         }
@@ -122,6 +132,8 @@
         {
             ElectricalCircuit circuit = new ElectricalCircuit(SytaDorElectricalSystemType.PowerCircuit, id, phasesNumber, circuitType);
             circuit.PowerElectrical.Voltage = voltage;
+            // A circuit has no name here, so its type serves as the label.
+            WarnIfVoltageNotPositive("Power circuit", id, circuitType.ToString(), "voltage", voltage);
             return circuit;
         }
 
@@ -170,6 +182,7 @@
                 SytaDorBuiltInCategory.ElectricalEquipment;
             ElectricalPanel panel = new ElectricalPanel(id, name, builtInCategory, SytaDorElectricalSystemType.PowerCircuit, point, phasesNumber);
             panel.PowerElectrical.Voltage = voltage;
+            WarnIfVoltageNotPositive("Power panel", id, name, "voltage", voltage);
             return panel;
         }
         public static IElectricalPanel CreateElectricalTransformer(int id, string name, IPoint point, double primaryVoltage, double secondaryVoltage)
@@ -180,6 +193,8 @@
             ElectricalPanel panel = new ElectricalPanel(id, name, ElectricalType.ElectricalTransformer, SytaDorBuiltInCategory.Transformer, SytaDorElectricalSystemType.PowerCircuit, point, PhasesNumber.Three);
             panel.PowerElectricalPanel.ElectricalTransformer.PrimaryVoltage = primaryVoltage;
             panel.PowerElectricalPanel.ElectricalTransformer.SecondaryVoltage = secondaryVoltage;
+            WarnIfVoltageNotPositive("Transformer", id, name, "primary voltage", primaryVoltage);
+            WarnIfVoltageNotPositive("Transformer", id, name, "secondary voltage", secondaryVoltage);
             return panel;
         }
         public static IElectricalPanel CreateSectionElectricalPanel(int id, string name, IPoint point, double voltage = default)
@@ -188,7 +203,24 @@
             // on PowerElectrical like the other power panels.
             ElectricalPanel panel = new ElectricalPanel(id, name, ElectricalType.ElectricalSectionPanel, SytaDorBuiltInCategory.ElectricalEquipment, SytaDorElectricalSystemType.PowerCircuit, point, PhasesNumber.One);
             panel.PowerElectrical.Voltage = voltage;
+            WarnIfVoltageNotPositive("Power panel", id, name, "voltage", voltage);
             return panel;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a zero, negative or NaN voltage; the value itself is not
+        /// changed.
+        /// </summary>
+        private static void WarnIfVoltageNotPositive(string kind, int id, string label, string voltageName, double voltage)
+        {
+            // NaN fails this comparison too, so it is reported like zero.
+            if (voltage > 0)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "{0} {1} ({2}): {3} is {4}, a positive value is expected.",
+                kind, id, label, voltageName, voltage);
         }
 
         public static ILoadClassification CreateLoadClassification(int id, string name, IDemandFactor sytaDorDemandFactor)
